On 64-bit Windows, HKEY_LOCAL_MACHINE can hold separate 32-bit and 64-bit copies of the same path, and the SDK lookups only consult the one belonging to the running process. A 64-bit host therefore gets an empty string or 0 for an SDK registered by a 32-bit installer, and the reverse is also true, as if nothing were installed.

The path, string and integer lookups should also find a subkey that exists only on the other side. A subkey on the process's own side must keep priority, and one missing from both must still give an empty string or 0.

All three lookups begin the same way: they call Registry.LocalMachine.OpenSubKey with the caller's path and a read-only flag, then test the result for null. Registry.LocalMachine is bound to the default registry view of the running process. On 64-bit Windows that default differs by bitness, because paths such as those under SOFTWARE are kept separately for 32-bit and 64-bit programs. The code never asks for the other view, so it treats "absent from my view" as "absent from the machine".

That matters here because the values describe an installed product, and the bitness of an installer has no fixed relation to the bitness of the process that asks. A 32-bit installer writes its keys on the 32-bit side; a host application built for 64 bits then looks on the 64-bit side and finds nothing. The file's header says a missing subkey becomes an empty string or 0, so the caller cannot distinguish this case from a machine without the SDK.

Take GetOpenApiRegValue called from a 64-bit process with the path SOFTWARE\Example\Sdk and the entry Level, where only the 32-bit side has that subkey and Level is a DWORD of 5. At present OpenSubKey returns null and the result is 0. With the fallback, the first attempt still returns null, the second opens the subkey in the 32-bit view, the unboxing to int succeeds and the method returns 5. Likewise, for a string entry holding C:\Sdk in the same subkey, GetOpenApiRegString gives an empty string today and C:\Sdk afterwards.

The fix belongs in the step that opens the subkey, because everything after it works on whatever RegistryKey it is handed. I put that step in one private helper, OpenSdkSubKey, which takes the path and returns an open key or null. That is the same contract the callers already rely on when they test rkey, so each lookup changes only in how it obtains the key. Repeating a two-view search in three methods would invite them to drift apart.

The order of the search is the main compatibility point. The helper first makes exactly the call the methods make now, and returns immediately if it yields a key. Any process that finds its subkey today therefore reads the same key and gets the same value, even when both sides have an entry. Preferring the process's own side is also the sensible choice where both a 32-bit and a 64-bit SDK are installed, since the matching one is probably the one the process can load.

I considered falling back at the level of the entry rather than the subkey, so that a subkey lacking one entry would be completed from the other side. I decide against it. It would change what an existing subkey with an absent entry gives today, which for the string lookup is a null. It could also mix the path of one installation with a setting of another. Choosing one subkey per call, always in the same order, makes repeated calls for the same path settle on the same side as long as the registry does not change in between.

Another route would be to insert Wow6432Node into the caller's path by hand. That only helps a 64-bit process looking at the 32-bit side, depends on recognising where in the path the node belongs, and leans on a name that is a detail of how Windows stores the redirected keys. RegistryKey.OpenBaseKey with a RegistryView value states the intent directly and covers both directions. It comes from Microsoft.Win32, as do the registry types already in use.

OpenBaseKey and Environment.Is64BitProcess both need .NET Framework 4 or later. The project's target framework still has to be checked before this goes in. If it is older, this approach does not compile, and the target has to be raised first.

Choosing the other view is a small decision: a 64-bit process asks for Registry32 and a 32-bit process asks for Registry64. On 32-bit Windows there is only one view, and a request for Registry64 there is served from that same view. The second attempt then simply repeats the miss and returns null, so no check of the operating system is needed. Paths that are shared between the views behave the same way: a miss is a miss twice.

The base key opened for the second attempt is a handle of its own, so the helper closes it in a finally block whether the subkey opens or not. The subkey returned from it has a separate handle and stays usable after its parent is closed. The helper catches nothing. It is called inside each method's try block, so an exception from the second attempt takes the same path as one from the first, which the header describes as logging the message and giving the empty result.

Callers will notice one thing beyond the added finds. A process that used to receive an empty result may now receive details of an SDK installed for the other bitness. For managed assemblies built for any processor that is what is wanted, but native files under such a path would not load into the process. Whether any caller goes on to load native files has to be checked separately. I state the search order in the documentation comments of all three methods so it does not come as a surprise, and the file header and the comment about OpenSubKey need the same correction.

A test should run on 64-bit Windows with a scratch subkey created under each view explicitly, which needs administrative rights. It should pin four cases: the subkey only on the process's own side, only on the other side, on both sides with different values, and on neither. The third must return the value from the process's own side, and the last an empty string or 0. Running the same cases in a 32-bit and a 64-bit test process covers both branches of the view choice. A further case with the subkey on both sides but the entry only on the other should confirm that values are not mixed.

@@ -1,6 +1,8 @@
 /*
  * Reads values from subkeys of HKEY_LOCAL_MACHINE, opened read-only, as a directory path, a string
- * or an integer. Each method turns a missing subkey or any exception into an empty string or 0. It
+ * or an integer. A subkey that is missing from the registry view of the running process is looked up
+ * in the other view (32-bit or 64-bit) as well.
+ * Each method turns a missing subkey or any exception into an empty string or 0. It
  * logs the exception message to an attached debugger instead of rethrowing.
  */
 using System;
@@ -17,15 +19,18 @@
         /// <summary>
         /// OpenAPI SDKのインストールパスをレジストリから取得します。
         /// </summary>
+        /// <remarks>
+        /// 実行中のプロセスのレジストリビューを優先し、サブキーが無い場合はもう一方のビューを検索します。
+        /// </remarks>
         /// <returns>インストールパスの文字列</returns>
         public static string GetOpenApiCodeBase(string regKeyPath, string entryName)
         {
             string ret = "";
             try
             {
-                // OpenSubKey returns null instead of throwing when the subkey does not exist, and
-                // the else branch turns that into an empty string.
-                RegistryKey rkey = Registry.LocalMachine.OpenSubKey(regKeyPath, false);
+                // OpenSdkSubKey returns null instead of throwing when neither registry view has the
+                // subkey, and the else branch turns that into an empty string.
+                RegistryKey rkey = OpenSdkSubKey(regKeyPath);
                 if (rkey != null)
                 {
                     ret = (string)rkey.GetValue(entryName);
@@ -50,13 +55,16 @@
         /// <summary>
         /// OpenAPI SDKのレジストリを取得します。
         /// </summary>
+        /// <remarks>
+        /// 実行中のプロセスのレジストリビューを優先し、サブキーが無い場合はもう一方のビューを検索します。
+        /// </remarks>
         /// <returns>レジストリの文字列</returns>
         public static string GetOpenApiRegString(string regKeyPath, string entryName)
         {
             string ret = "";
             try
             {
-                RegistryKey rkey = Registry.LocalMachine.OpenSubKey(regKeyPath, false);
+                RegistryKey rkey = OpenSdkSubKey(regKeyPath);
                 if (rkey != null)
                 {
                     // An absent entry gives null here, and it is returned as null rather than
@@ -80,13 +88,16 @@
         /// <summary>
         /// OpenAPI SDKのレジストリを取得します。
         /// </summary>
+        /// <remarks>
+        /// 実行中のプロセスのレジストリビューを優先し、サブキーが無い場合はもう一方のビューを検索します。
+        /// </remarks>
         /// <returns>レジストリの値</returns>
         public static int GetOpenApiRegValue(string regKeyPath, string entryName)
         {
             int ret = 0;
             try
             {
-                RegistryKey rkey = Registry.LocalMachine.OpenSubKey(regKeyPath, false);
+                RegistryKey rkey = OpenSdkSubKey(regKeyPath);
                 if (rkey != null)
                 {
                     // Unboxing to int needs a DWORD value. A missing entry (null) or a value of
@@ -106,5 +117,46 @@
             }
             return (ret);
         }
+
+        /// <summary>
+        /// HKEY_LOCAL_MACHINEのサブキーを読み取り専用で開きます。
+        /// </summary>
+        /// <returns>開いたサブキー。どちらのレジストリビューにも無い場合はnull</returns>
+        private static RegistryKey OpenSdkSubKey(string regKeyPath)
+        {
+            // The view of the running process comes first, so an SDK registered for its own
+            // bitness always wins over one registered for the other.
+            RegistryKey rkey = Registry.LocalMachine.OpenSubKey(regKeyPath, false);
+            if (rkey != null)
+            {
+                return rkey;
+            }
+
+            // The opened subkey has its own handle and stays usable after the base key is closed.
+            RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, GetOtherRegistryView());
+            try
+            {
+                return baseKey.OpenSubKey(regKeyPath, false);
+            }
+            finally
+            {
+                baseKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// 実行中のプロセスが既定で使用しない方のレジストリビューを取得します。
+        /// </summary>
+        /// <returns>もう一方のレジストリビュー</returns>
+        private static RegistryView GetOtherRegistryView()
+        {
+            // 32-bit Windows has a single view and serves a Registry64 request from it, so the
+            // second lookup merely repeats the first one there.
+            if (Environment.Is64BitProcess)
+            {
+                return RegistryView.Registry32;
+            }
+            return RegistryView.Registry64;
+        }
     }
 }
